Some order event actions reach outside the program: SMS to the driver or client, commands and calls to the PBX, handing an order to the exchange, checking feedback from external services. Others only record what happened to the order or driver. Today that difference lives only in member names and Russian comments, so code that wants to treat outbound actions separately has to keep its own list of them. Make it possible to ask any action whether it goes outside and through which kind of channel. Existing members, their order and their numeric values must stay as they are.

The enum describes what the program does after an order event, and its members are of two quite different sorts. SendSMSToDriver, SendSMSToClient, OrderSendToXchg, OrderPBXCommand, OrderPBXInvoke and OrderExternStatusCheck all involve something beyond the program itself. OrderDriverConfirmationReceivedTardily, by contrast, states a fact: the driver's confirmation came late. Nothing in the type separates the two sorts.

The only place the difference is expressed is prose. The comment over SendSMSToDriver says to try to send an SMS to the driver, the one over OrderSendToXchg says to pass the order to the exchange, and the one over OrderPBXInvoke speaks of a PBX call for the order. A person can read that; code cannot. Anything that wants to hold back, count or route outbound actions has to spell out the members again somewhere else, and that list goes stale as soon as a new outbound action appears.

So the need is a classification that lives with the members. I want two questions answered: does this action leave the program, and by which channel. The second matters because the outbound actions are not alike. A text message, a PBX command and an exchange hand-over would probably be throttled or switched off independently, so a bare yes or no would soon be too coarse.

The names already suggest the channels. The two SMS members form one group, OrderPBXCommand and OrderPBXInvoke form another, OrderSendToXchg stands alone, and OrderExternStatusCheck deals with external services in general. That gives SMS, PBX, Xchg and ExternService, plus None for everything that stays inside. I keep the spelling the members use, including Xchg and Extern, so that the link between an action and its channel is obvious. None comes first, so it is also the default value of the type.

I considered a switch in a helper method, which would be shorter. Its weakness is that the mapping would sit far below the members, and whoever adds a new SMS action in the middle of the enum would have no reminder to update it. An attribute directly above the member puts the channel next to the comment that explains the action. I prefer that, and a remark on the enum itself points to the attribute so that the convention is easy to find.

Another option is to regroup the members or give the outbound ones their own numeric range. I reject that outright. The members around these places carry no explicit values, so their numbers come from their position, and moving one would renumber others. Those numbers may well be stored or sent somewhere; that would have to be checked before anyone touched them. Attributes leave order and numbering alone, which is exactly the constraint here.

Turning the enum into flags is no better. These are distinct actions, not combinable bits, and the change would again alter every value. The classification belongs beside the value, not inside it.

For reading the marks I use an extension method, GetChannel, and a small companion, IsExternal, which is true when the channel is not None. Extension methods keep the call natural on a value of the enum. They go into a separate static class in the same namespace, because an enum cannot hold methods.

The marks are read through reflection over the public static fields of the enum. Restricting the search to static fields matters, since an enum type also has an instance field holding its underlying value, and that one is not a member. The result goes into a dictionary filled once when the static class initialises, so a lookup later is an ordinary dictionary read and not a fresh reflection pass per event. The dictionary is never modified after that, so concurrent reads are safe.

Take SendSMSToDriver as an example. At present the value offers nothing beyond its name and number, and the caller must know by itself that it means an SMS. With the mark in place, GetChannel returns SMS and IsExternal returns true. For OrderPBXInvoke the answers are PBX and true. For OrderDriverConfirmationReceivedTardily, which carries no mark, the dictionary has no entry, so GetChannel returns None and IsExternal returns false.

An undefined value deserves a thought as well. A number such as 1000 cast to the enum matches no member, so the lookup fails and the result is None, the same as for an unmarked action. I prefer that to an exception: the method answers whether a known outbound channel is attached, and validating the value is a different job. The consequence is that a forgotten mark looks like an internal action, and the comments alone will not catch that.

Some neighbours are borderline. One action's comment says that a driver has been chosen to whom a message must be sent. That reads as a decision taken before the message, while SendSMSToDriver is the sending itself, so I leave it unmarked. Marking both would count one message twice for anyone who sums outbound actions. OrderExternStatusCheck goes the other way: it checks feedback and sends no order data as far as its comment tells, but it depends on services outside the program, so it belongs among the external ones.

Nothing changes for code that already uses the enum. Comparisons, switches and conversions to a number or a name give what they give now, because an attribute affects none of them. The new types are additive, and nobody is obliged to call the methods. Whether any existing code keeps its own list of outbound actions that could be replaced by IsExternal still has to be checked, and that is a separate step.

A test should pin the whole classification and not only a sample. It should assert the expected channel for each of the six marked actions, then walk over all remaining members and expect None, so that an accidental or missing mark shows up at once. It should also cover an undefined value, and check that IsExternal agrees with GetChannel for every member. An assertion that the numeric values of a few members stay put would guard the other half of the requirement.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace WelviRex.App.Enums
 {
 	/// <summary>
 	/// Действия программы после события
 	/// </summary>
+	/// <remarks>
+	/// Действия, выходящие за пределы программы, помечаются атрибутом
+	/// <see cref="OrderEventActionChannelAttribute"/>
+	/// </remarks>
 	public enum OrderEventProgramActions
 	{
 		/// <summary>
@@ -23,6 +31,7 @@
 		/// <summary>
 		/// попытаться отправить SMS-сообщение водителю о закреплении заказа
 		/// </summary>
+		[OrderEventActionChannel(OrderEventActionChannels.SMS)]
 		SendSMSToDriver,
 
 		/// <summary>
@@ -33,6 +42,7 @@
 		/// <summary>
 		/// попытаться отправить SMS-сообщение по заказу клиенту
 		/// </summary>
+		[OrderEventActionChannel(OrderEventActionChannels.SMS)]
 		SendSMSToClient,
 
 		/// <summary>
@@ -63,16 +73,19 @@
 		/// <summary>
 		/// Проверка обратной связи от внешних сервисов
 		/// </summary>
+		[OrderEventActionChannel(OrderEventActionChannels.ExternService)]
 		OrderExternStatusCheck,
 
 		/// <summary>
 		/// передать заказ на биржу
 		/// </summary>
+		[OrderEventActionChannel(OrderEventActionChannels.Xchg)]
 		OrderSendToXchg,
 
 		/// <summary>
 		/// отослать команду на АТС
 		/// </summary>
+		[OrderEventActionChannel(OrderEventActionChannels.PBX)]
 		OrderPBXCommand,
 
 		/// <summary>
@@ -93,6 +106,7 @@
 		/// <summary>
 		/// вызов АТС по заказу
 		/// </summary>
+		[OrderEventActionChannel(OrderEventActionChannels.PBX)]
 		OrderPBXInvoke,
 
 		/// <summary>
@@ -145,4 +159,88 @@
 		/// </summary>
 		OrderDriverConfirmationReceivedTardily
 	}
+
+	/// <summary>
+	/// Внешние каналы, через которые выполняются действия программы
+	/// </summary>
+	public enum OrderEventActionChannels
+	{
+		/// <summary>
+		/// действие не выходит за пределы программы
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// SMS-сообщения
+		/// </summary>
+		SMS,
+
+		/// <summary>
+		/// АТС
+		/// </summary>
+		PBX,
+
+		/// <summary>
+		/// биржа заказов
+		/// </summary>
+		Xchg,
+
+		/// <summary>
+		/// прочие внешние сервисы
+		/// </summary>
+		ExternService
+	}
+
+	/// <summary>
+	/// Указывает внешний канал, через который выполняется действие программы
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class OrderEventActionChannelAttribute : Attribute
+	{
+		public OrderEventActionChannelAttribute(OrderEventActionChannels channel)
+		{
+			Channel = channel;
+		}
+
+		public OrderEventActionChannels Channel { get; private set; }
+	}
+
+	/// <summary>
+	/// Определение внешнего канала по действию программы
+	/// </summary>
+	public static class OrderEventActionChannelExtensions
+	{
+		private static readonly Dictionary<OrderEventProgramActions, OrderEventActionChannels> _channels = ReadChannels();
+
+		/// <summary>
+		/// Внешний канал действия или None, если канал не указан
+		/// </summary>
+		public static OrderEventActionChannels GetChannel(this OrderEventProgramActions action)
+		{
+			OrderEventActionChannels channel;
+			return _channels.TryGetValue(action, out channel) ? channel : OrderEventActionChannels.None;
+		}
+
+		/// <summary>
+		/// Выходит ли действие за пределы программы
+		/// </summary>
+		public static bool IsExternal(this OrderEventProgramActions action)
+		{
+			return action.GetChannel() != OrderEventActionChannels.None;
+		}
+
+		private static Dictionary<OrderEventProgramActions, OrderEventActionChannels> ReadChannels()
+		{
+			var channels = new Dictionary<OrderEventProgramActions, OrderEventActionChannels>();
+			foreach (FieldInfo field in typeof(OrderEventProgramActions).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var attribute = (OrderEventActionChannelAttribute)Attribute.GetCustomAttribute(field, typeof(OrderEventActionChannelAttribute));
+				if (attribute != null)
+				{
+					channels.Add((OrderEventProgramActions)field.GetValue(null), attribute.Channel);
+				}
+			}
+			return channels;
+		}
+	}
 }
